A DBItemsManager only works properly the first time one awakes for a given item/component pair. If that manager goes away, for example on a scene change, and another with the same type arguments awakes, the pairs built by the first are still registered. Building the same item again then fails halfway through Awake, and with different items the new manager lists components that belong to its predecessor. Each manager should expose only the items and components it built itself, in sorted order, and static lookups should answer from the currently registered manager. Existing callers must keep working.

The trouble starts with the lifetime of `_componetsByItems`. It is a static readonly dictionary, one per closed generic type, and its own comment says that it outlives any one manager. The things put into it do not live that long: every value is a component instance created in some manager's Awake. The map therefore describes a manager that may be gone, and nothing in Awake, between the registration check and the building loop, empties it.

The first consequence is a hard failure. The loop ends with `_componetsByItems.Add(originalItem, instance)`, and `Dictionary.Add` throws an ArgumentException when the key is already present. Database items are probably kept alive by `DB` across scene changes, so the second manager gets the same item objects as keys. By the time the exception arrives, the new instance exists and InitComponent has run on it, yet `_items` and `_components` are never assigned and Init is never reached.

Take a first manager that builds items A and B, is destroyed with its scene, and is followed by a second one for the same A and B. Under the present lines the map already holds A and B when the second Awake begins, so the very first Add, for A, throws. `items` and `components` stay null on the new manager, and a lookup for A returns the destroyed component from the earlier scene. With a map that belongs to the manager, the second one starts empty, adds A and B, and ends with two items and two live components.

The second consequence is quieter. Suppose the second manager's Filter lets through only C. Nothing collides, so Awake finishes, but `_items` is taken from `_componetsByItems.Keys` and becomes A, B, C, while `_components` holds two destroyed components ahead of the live one. Init then runs with arrays that include objects Unity has already torn down. In the new form both arrays have length one, and C is the only entry.

The smallest cure would be to call Clear on the static map once the registration check has passed. That does stop the exception, but it leaves the ownership wrong: a manager's `componetsByItems` would still be a view of whatever the latest manager built, and anyone holding the dictionary from an earlier manager would see it emptied and refilled under them. I prefer to make the map an instance field. The static state then shrinks to the one thing that has to be shared, the `_manager` reference, and a new manager cannot inherit anything by construction.

Cleaning up in OnDestroy is the other obvious route, and I decide against it. Unity calls the most derived message method, so a subclass that declares its own private OnDestroy would silently replace one in this base class, and the stale entries would be back. Setting `_manager` to null there would also turn the destroyed but still usable managed object into a real null, which can break code that touches the manager while a scene is being torn down.

That same concern shapes the static GetComponent. It has to go through `_manager` now, and before any manager has been registered there is nothing to go through, so it returns null in that case. The present lookup on an empty map probably gives null too, since `GetValue` appears to be a lookup that falls back to the default. The check must not use the plain `==` operator, though. Unity's overload reports a destroyed object as equal to null, and a lookup made during teardown after the manager has been destroyed would then suddenly find nothing.

So I compare by reference. A destroyed manager keeps answering for the instances it built until the next one awakes, as the static map does today. The new behaviour begins exactly when another manager takes over: from then on only its own pairs are found. This deserves a comment in the code, because a reference comparison against null looks like a mistake in a Unity class and invites someone to tidy it away.

Lookups made while Awake is still running need care as well. InitComponent is called before the pair is added, so a component that looks up another item from there can find only the items handled earlier. That stays true as long as `_manager` already points to the new manager during the loop. It does: the reference is private, and the call that takes it by ref in Awake is what registers the manager before any building happens. I keep filling the map pair by pair, not all at once at the end, for this reason, and state the rule on InitComponent.

The two arrays should also stop depending on the dictionary. Today they come from `Keys` and `Values`, whose enumeration order is documented as unspecified, even though Sort has just put the items into a deliberate order. A fresh dictionary without removals happens to enumerate in insertion order, so this is no visible failure, but the promise is worth making firm. Two lists filled next to the Add call give the sorted order and matching indices directly, and items without a prefab stay absent because they never get that far.

One small difference follows from the lists. If a subclass were to write additional pairs into `componetsByItems` from InitComponent, those would reach the map but no longer the arrays. That seems an unlikely use of the property, but it still has to be checked against the subclasses. The meaning I want for the arrays is what this manager built, and that is what they now hold.

There is one more change that a caller could notice. A manager that fails the registration check returns from Awake early, and today its `componetsByItems` still shows the pairs of the registered one, because the map is shared. With its own map it shows an empty dictionary. That agrees with the fact that it builds nothing, and anyone who wants the registered pairs can go through the static `manager` property.

The surface other code relies on keeps its shape. GameCases casts the static `manager` to its concrete counter type and passes a counter info to the static GetComponent, and both keep their signatures. SyncDBItemsManager derives from this class and keeps the same inherited properties with the same types. The map is private and readonly, and Unity does not serialize dictionaries, so moving it to the instance does not affect saved scenes or prefabs. The comments that call the map static have to change with it.

A test should awake a manager for A and B, destroy it, awake a second one for the same items, and check that Awake completes, that `items` and `components` hold two entries in Sort order, and that the static lookup returns the second manager's instances. A further case with a Filter that admits only C should find exactly one entry and no result for A. It is also worth pinning that a lookup before any manager exists returns null, and that a destroyed manager with no successor still answers for its own items.

@@ -1,10 +1,12 @@
 /*
  * Builds one component instance per database item when the registered manager for an
- * item/component pair awakes, and keeps a static item-to-component map for lookups. Awake filters
- * the items with Filter and orders them with Sort. It then loads each item's prefab, instantiates
- * it, resets its transform against the manager's, calls InitComponent per instance, and calls Init
- * once at the end. GetCompoment offers the lookup as an extension method that logs an error when
- * no manager is set.
+ * item/component pair awakes, and keeps an item-to-component map for lookups. Each manager has its
+ * own map, items and components. Only the reference to the registered manager is static, and the
+ * static lookups go through it, so a manager that awakes after another one is gone starts empty.
+ * Awake filters the items with Filter and orders them with Sort. It then loads each item's prefab,
+ * instantiates it, resets its transform against the manager's, calls InitComponent per instance,
+ * and calls Init once at the end. GetCompoment offers the lookup as an extension method that logs
+ * an error when no manager is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +20,32 @@
 	{
 		/// <summary>
 		/// Static per closed generic type, so it is shared by all managers with the same type
-		/// arguments and outlives any one of them.
+		/// arguments. It is the only shared state: everything a manager builds is kept in the
+		/// manager itself. After a manager is destroyed the reference stays until the next one
+		/// awakes.
 		/// </summary>
-		private static readonly Dictionary<TItem, TComponent> _componetsByItems = new Dictionary<TItem, TComponent>();
 		private static DBItemsManager<TItem, TComponent> _manager;
 		
 		public DebugSettings debugSettings;
 		
+		/// <summary>
+		/// Filled by this manager's own Awake only. Stays empty in a manager that is not registered.
+		/// </summary>
+		private readonly Dictionary<TItem, TComponent> _componetsByItems = new Dictionary<TItem, TComponent>();
+		
 		private TItem[] _items;
 		private TComponent[] _components;
 		
+		/// <summary>
+		/// The pairs built by this manager, not those of any other manager with the same type
+		/// arguments.
+		/// </summary>
 		public IDictionary<TItem, TComponent> componetsByItems { get { return _componetsByItems; } }
 		
+		/// <summary>
+		/// The items this manager built a component for, in the order given by Sort. Each index
+		/// matches the same index in components. Both are null until Awake has built them.
+		/// </summary>
 		public TItem[] items { get { return _items; } }
 		public TComponent[] components { get { return _components; } }
 		
@@ -45,6 +61,9 @@
 		{
 			if (!this.CheckGlobalInstance(ref _manager))
 				return;
+			
+			var builtItems = new List<TItem>();
+			var builtComponents = new List<TComponent>();
 			
 			var list = DB.GetItems<TItem>().Where(Filter).ToArray();
 			Sort(list);
@@ -70,12 +89,14 @@
 				InitComponent(originalItem, instance);
             	
 				_componetsByItems.Add(originalItem, instance);
+				builtItems.Add(originalItem);
+				builtComponents.Add(instance);
 			}
 			
-			// Arrays are taken from the map after the loop, so items without a prefab are absent
-			// from both.
-			_items = _componetsByItems.Keys.ToArray();
-			_components = _componetsByItems.Values.ToArray();
+			// Arrays are taken from what the loop built, so they follow the order of Sort, which the
+			// map does not guarantee. Items without a prefab are absent from both.
+			_items = builtItems.ToArray();
+			_components = builtComponents.ToArray();
 			
 			Init();
 		}
@@ -88,6 +109,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Called before the pair is entered in the map, so a lookup made from here finds only the
+		/// items this manager has handled before this one.
+		/// </summary>
 		protected virtual void InitComponent (TItem item, TComponent component)
 		{
 		}
@@ -105,9 +130,19 @@
 		
 		#region Public
         
+		/// <summary>
+		/// Looks the item up in the registered manager. Returns null when no manager has been
+		/// registered yet. A destroyed manager still answers for the instances it built until the
+		/// next one awakes.
+		/// </summary>
 		public static TComponent GetComponent (TItem item)
 		{
-			return _componetsByItems.GetValue(item);
+			// Compared by reference on purpose: the Unity operator also reports a destroyed manager
+			// as null, which would cut off lookups made while a scene is being torn down.
+			if (object.ReferenceEquals(_manager, null))
+				return null;
+			
+			return _manager._componetsByItems.GetValue(item);
 		}
 		
 		#endregion
